A role can have members as users or Active Directory groups, and can carry policies, permissions, message view ids and C4 diagram set ids. Today a role cannot say whether it has any member, whether it carries any such entry, or whether a given message view or diagram set is assigned to it. Every caller has to combine the collections itself and handle unset ones, and a role submitted for saving keeps its members in separate reference collections. A role should answer these questions directly, treat unset collections as empty, and answer correctly for the save shape too. Serialized data must stay as it is.

The members of a role are in two collections, `Users` and `ActiveDirectoryGroups`, and what it carries is in four more: `Policies`, `Permissions`, `MessageViewIds` and `C4DiagramSetIds`. All six are plain auto-properties without an initial value, so each is null until someone assigns it. A caller who wants to know whether anyone holds the role must check both member collections, each for null and for its count. The question about what the role carries takes four such checks. The comparer code for roles already tests `obj.Users != null && obj.Users.Count > 0` by hand, which shows the pattern that callers have to repeat.

The save shape makes this worse. `ApiSave_Role` derives from `Role` but declares its own `Users` and `ActiveDirectoryGroups` with reference types. These hide the inherited properties and do not override them, so code that holds the object as a `Role` reads the inherited pair, not the submitted references. A helper written once against `Role` would therefore report no members for a payload that does have some. This is the main reason to put the question on the class itself.

I will add `HasMembers()` to `Role` as a virtual method and override it in `ApiSave_Role`, where the simple names resolve to the reference collections. Virtual dispatch then gives the right answer whatever the static type of the variable is. An extension method or a static helper taking a `Role` would need a type test for the save shape, and the next person to write one would probably forget it. Making the collections share one type is no option either, because the reference types are what the save API is meant to accept.

While I am there, I will mark both hiding properties with `new`. It changes nothing at run time, but it states that the hiding is intended, which matters more once an override depends on it. `ActiveDirectoryGroup` already declares its `Roles` reference collection that way. The second property also gets a comment, since only `Users` explains the hiding today.

For the other side, `HasGrants()` returns true when any of the four collections has an entry. It needs no override, because `ApiSave_Role` redeclares none of them. `HasMessageView` and `HasC4DiagramSet` answer for a single id. The null-and-count test goes into one private generic helper, `HasItems`, which takes an `ICollection<T>`, so it accepts the `List<T>` properties as well. `ApiSave_Role` can call it although it is private, because it is nested inside `Role`.

I prefer methods to properties here. `IsSystemProperty` needs `[JsonIgnore]` to stay out of the JSON, and new computed properties would need the same attribute. Methods are not serialized, so stored and transmitted roles keep their form. I also considered initialising the collections to empty ones, which would remove the null checks, but that would change what an unset collection looks like in the JSON. `Role_DataComparer` also distinguishes a null `Users` from a set one, so null has a meaning I should not erase.

Take a role whose collections are all unset. Today `role.Users.Count` throws a `NullReferenceException`; with the new methods `HasMembers()` and `HasGrants()` both return false. Now take a save object with one entry in its reference `Users`, held in a `Role` variable whose inherited `Users` was never assigned. Reading `role.Users` gives null today and still will, but `role.HasMembers()` returns true. With `MessageViewIds` containing 3 and 7, `HasMessageView(7)` is true and `HasMessageView(8)` is false.

The answers have limits that the comments should state. `HasGrants()` counts entries and does not inspect them, so a `Permission` that allows nothing would still count. None of the methods considers whether the role is active, because being switched off and being empty are separate facts that a caller may want to tell apart. A system role with a `RoleId` of 0 gets no special treatment either. If the virtual collections are lazily loaded, which their declaration suggests, `HasMembers()` will probably trigger that load, just as reading the count does now.

Tests should pin down the unset and the empty case for both general questions, then each of the six collections on its own, so that no one of them drops out of the condition unnoticed. The most important test uses a small concrete subclass of `ApiSave_Role`, fills only the group references, and calls `HasMembers()` through a `Role` variable. A last test should serialize a role and check that the JSON contains no new names.

@@ -3,6 +3,8 @@
  * per-repository permissions, plus message view and C4 diagram set ids. Nested abstract types
  * shape the API: ApiSave_Role extends Role with reference collections for saving, and Api_Role_Ref
  * carries only RoleId. A new role starts active, and a RoleId of 0 makes IsSystemProperty true.
+ * A role can tell whether it has members, whether it carries any grants, and whether a given
+ * message view or C4 diagram set is assigned to it; unset collections count as empty.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,8 +25,20 @@
             /// Same name as Role.Users but a different type, so on ApiSave_Role this hides the
             /// inherited collection and holds only user references.
             /// </summary>
-            public ICollection<User.Api_User_Ref> Users { get; set; }
-            public ICollection<ActiveDirectoryGroup.Api_ActiveDirectoryGroup_Ref> ActiveDirectoryGroups { get; set; }
+            public new ICollection<User.Api_User_Ref> Users { get; set; }
+
+            /// <summary>
+            /// Hides Role.ActiveDirectoryGroups in the same way and holds only group references.
+            /// </summary>
+            public new ICollection<ActiveDirectoryGroup.Api_ActiveDirectoryGroup_Ref> ActiveDirectoryGroups { get; set; }
+
+            /// <summary>
+            /// Looks at the reference collections of ApiSave_Role instead of the hidden ones on Role.
+            /// </summary>
+            public override bool HasMembers()
+            {
+                return HasItems(this.Users) || HasItems(this.ActiveDirectoryGroups);
+            }
         }
 
         public abstract class Api_Role_Ref
@@ -49,12 +63,38 @@
 
         public virtual ICollection<User> Users { get; set; }
         public virtual ICollection<ActiveDirectoryGroup> ActiveDirectoryGroups { get; set; }
+
+        /// <summary>
+        /// True when at least one user or Active Directory group is attached to this Role.
+        /// </summary>
+        public virtual bool HasMembers()
+        {
+            return HasItems(this.Users) || HasItems(this.ActiveDirectoryGroups);
+        }
+
         public virtual ICollection<Policy> Policies { get; set; }
 
         /// <summary>
         /// Permissions for this Role on the different Repository-objects.
         /// </summary>
         public List<Permission> Permissions { get; set; }
+
+        /// <summary>
+        /// True when this Role carries at least one policy, permission, message view or C4 diagram set.
+        /// Entries are only counted, not inspected, and IsActive is not considered.
+        /// </summary>
+        public bool HasGrants()
+        {
+            return HasItems(this.Policies)
+                || HasItems(this.Permissions)
+                || HasItems(this.MessageViewIds)
+                || HasItems(this.C4DiagramSetIds);
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
 
         /// <summary>
         /// Using context for a correct comparer. Not to be used in this context.
@@ -74,6 +114,16 @@
 
         public List<int> MessageViewIds { get; set; }
 
+        public bool HasMessageView(int messageViewId)
+        {
+            return this.MessageViewIds != null && this.MessageViewIds.Contains(messageViewId);
+        }
+
         public List<int> C4DiagramSetIds { get; set; }
+
+        public bool HasC4DiagramSet(int c4DiagramSetId)
+        {
+            return this.C4DiagramSetIds != null && this.C4DiagramSetIds.Contains(c4DiagramSetId);
+        }
     }
 }
